Startup entries whose command is written with quotes, environment variables such as %SystemRoot%, or a bare program name like rundll32 are handled unevenly. Only the Windows XP registry branch of the title strips quotes. The Windows 7 title, the icon and the XP fallback branch work on the raw path, so these entries lose their product name or icon, or show an empty title. The list also has no way to tell which entries point at a file that no longer exists.

I want one consistent idea of the real target file, used for the title and the icon on every Windows version. The entry should also report whether that target exists, so broken startup items can be flagged.

The XP registry branch of Title, Icon and the Windows 7 product-name lookup all start from EXEPath, which hands m_strCmd to SELRALINRegUtil.GetStartListDisplayName and returns whatever comes back, or an empty string on failure. What comes back is probably the command minus its parameters. It is not a clean file-system path. The XP registry branch of Title shows this: it calls EXEPath.Trim(new char[] { '"' }) before taking the file name, and the comment says Run-key commands can be quoted. That trim is the only place in the class that allows for quotes.

The other consumers skip that step. In the Windows 7 branch, System.IO.File.Exists(EXEPath) is false for a quoted path, so the entry falls back to m_strKeyName even when the file is present and has a product name. Icon passes EXEPath straight to System.Drawing.Icon.ExtractAssociatedIcon once it is longer than 5 characters. A quoted path fails there, the catch returns null, and the row has no icon. Whether GetStartListDisplayName really leaves quotes in place still has to be checked. Since the XP branch defends against them, it probably does in at least some cases.

Quotes are only one gap. Run values and startup commands often carry environment variables like %ProgramFiles% or %SystemRoot%, or just a bare program name such as rundll32 that Windows finds on its own search path. None of the code here expands variables or looks in the system directories. File.Exists on "%SystemRoot%\system32\foo.exe" or on "rundll32" is false, so the Windows 7 title falls back to the key name and the icon is null, although the program is installed.

The XP fallback branch has its own case of this. It looks for ".exe" in the lowered command and cuts the original string after it. With m_strCmd = "\"C:\a\b.exe\" -min", cmdIdx is 7, and Substring(0, 11) gives "\"C:\a\b.exe" with the leading quote still attached. That goes to System.IO.Path.GetFileName. On .NET Framework the quote counts as an invalid path character, so the call throws, the outer catch returns "", and the row has an empty title. An unquoted command such as "C:\a\b.exe -min" works and gives "b.exe". The quote is the only difference between the two.

The missing feature falls out of the same gap. A startup manager is most useful when it can show which entries are broken, meaning the registry value or shortcut is still there but its target has been uninstalled. Today that question can only be answered by reading File.Exists(EXEPath), which gives wrong answers for exactly the quoted, variable-based and bare-name commands above.

My plan is to build one resolved target path and make every consumer use it. A private static helper, ResolvePath, trims whitespace and surrounding quotes. If a '%' is present it runs Environment.ExpandEnvironmentVariables. If the result is still not rooted, it looks for the name in Environment.SystemDirectory and in the SystemRoot directory, trying it as given and, when it has no extension, with ".exe" appended. If nothing matches it returns the cleaned string unchanged, so an unresolvable name still produces a sensible file name for display. A public ResolvedEXEPath property wraps the helper around EXEPath with the same try/catch-to-empty convention EXEPath uses. A public TargetExists property reports File.Exists on the resolved path and returns false on any failure.

I am not rewriting EXEPath itself. Its name is public and other code probably relies on its current value, since it is what the list displays as the executable path. Changing its result would ripple into places I do not own. Adding a separate resolved view keeps EXEPath byte-for-byte the same and gives the rest of the class a path it can actually open. I am also not doing the resolution in the constructor, because m_strCmd and m_strLocation are public fields and could change after construction. Computing the path on demand matches how EXEPath, Title and Icon already work.

For the system-directory search I use only two directories rather than walking PATH. Startup commands without a path are almost always Windows components like rundll32 or ctfmon, and those live in system32 or the Windows directory. Walking the user's PATH could match an unrelated program of the same name. I take the Windows directory from the SystemRoot environment variable instead of a SpecialFolder value so it does not depend on a newer framework enum member. The helper skips an empty result.

Title then changes in three spots. The XP registry branch takes the file name of ResolvedEXEPath instead of the hand-trimmed EXEPath. For a plain quoted path the result is the same: "\"C:\a\b.exe\"" still gives "b". For "%ProgramFiles%\x\y.exe" it still gives "y", because expansion only affects the directory part. The XP default branch trims quotes from its cut before GetFileName, so the quoted example above now gives "b.exe" instead of "". The Windows 7 branch reads the resolved path once into a local and uses it for both File.Exists and FileVersionInfo.GetVersionInfo. A quoted or variable-based path to an existing file now shows the product name, and a bare "rundll32" resolves to the system32 copy and shows that file's product name instead of the key name. Users will notice this difference, and it is the point of the change. Entries whose target really is missing still fall back to m_strKeyName.

Icon keeps its length guard, which now applies to the resolved path, and extracts the icon from it. Quoted and variable-based paths now give an icon. Paths that cannot be resolved still throw inside ExtractAssociatedIcon and come back as null through the existing catch. I update the comment there so it no longer implies the raw EXEPath is used.

UniqueName stays as it is. It is built from m_strLocation and m_strKeyName, not from the command, so duplicate detection is unaffected. The constructor is unchanged too, so the call sites that pass a type, key, command value and location string keep compiling and keep the same stored fields.

Some edge cases need care. An empty or null EXEPath gives "" from ResolvePath, so Title on Windows 7 falls back to the key name, Icon returns null, and TargetExists is false. A path that is all quotes trims to empty and takes the same route. An unset variable is left as-is by ExpandEnvironmentVariables, so the string stays unrooted, the system-directory probe finds nothing, and the cleaned text comes back. A path with characters the framework rejects can make IsPathRooted or Path.Combine throw. ResolvedEXEPath catches that and returns "", and Title's own catch still covers anything left.

A test should pin down several things. A quoted command to an existing file gives TargetExists true and a non-empty Icon. "%SystemRoot%\system32\notepad.exe" resolves to a rooted existing path. A bare "notepad" gains ".exe" and is found. A path to a deleted file gives TargetExists false while Title falls back to the key name. The XP default branch with "\"C:\a\b.exe\" -min" gives "b.exe". EXEPath returns exactly what it returned before for every one of these inputs.

@@ -37,7 +37,9 @@
                             case StartProgramType.RegStartReg:
                                 // Run-key commands can be quoted paths, so the quotes are trimmed
                                 // before the file name is taken.
-                                return System.IO.Path.GetFileNameWithoutExtension(EXEPath.Trim(new char[] { '"' }));
+                                // The resolved path has quotes trimmed and environment variables
+                                // expanded before the file name is taken.
+                                return System.IO.Path.GetFileNameWithoutExtension(ResolvedEXEPath);
                             case StartProgramType.FolderStartup:
                             case StartProgramType.FolderNoStartup:
                             case StartProgramType.FolderCommonStartup:
@@ -59,15 +61,20 @@
                                     // instead.
                                     rslt = m_strCmd.Substring(0, cmdIdx + ".exe".Length);
                                 }
-                                return System.IO.Path.GetFileName(rslt);
+                                // A quoted command leaves its opening quote in the cut, which
+                                // GetFileName rejects, so the quotes are trimmed first.
+                                return System.IO.Path.GetFileName(rslt.Trim(new char[] { '"' }));
                         }
                     }
                     else
                     {
                         // On Windows 7 and later the product name from the file's version resource
                         // is shown, falling back to the key name when it is empty or the file is gone.
-                        if (!System.IO.File.Exists(EXEPath)) return m_strKeyName;
-                        System.Diagnostics.FileVersionInfo d = System.Diagnostics.FileVersionInfo.GetVersionInfo(EXEPath);
+                        // The resolved path is used so quoted, variable-based and bare names
+                        // still find the file.
+                        string path = ResolvedEXEPath;
+                        if (!System.IO.File.Exists(path)) return m_strKeyName;
+                        System.Diagnostics.FileVersionInfo d = System.Diagnostics.FileVersionInfo.GetVersionInfo(path);
                         if (string.IsNullOrEmpty(d.ProductName)) return m_strKeyName;                        
                             return d.ProductName;
                     }
@@ -143,6 +150,47 @@
         }
 
         /// <summary>
+        /// 파일 시스템에서 바로 사용할 수 있는 실행 파일 경로
+        /// EXEPath 에서 따옴표를 제거하고 환경 변수를 확장하며,
+        /// 경로 없는 파일명은 Windows 시스템 폴더에서 찾는다.
+        /// </summary>
+        public string ResolvedEXEPath
+        {
+            get
+            {
+                try
+                {
+                    return ResolvePath(EXEPath);
+                }
+                catch
+                {
+                    return "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 실행 대상 파일의 존재 여부
+        /// 항목은 남아 있으나 실행 파일이 삭제된 경우 false
+        /// </summary>
+        public bool TargetExists
+        {
+            get
+            {
+                try
+                {
+                    string path = ResolvedEXEPath;
+                    if (path.Length == 0) return false;
+                    return System.IO.File.Exists(path);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// 실행 파일의 아이콘 을 구함
         /// </summary>
         public System.Drawing.Icon Icon
@@ -152,11 +200,12 @@
                 try
                 {
                     // 경로 길이가 5보다 큰 경우 (c:\a.exe -> 9 Byte)
-                    if (EXEPath.Length > 5)
-                    {
-                        // Short or empty paths are skipped before this call, so an entry without a
-                        // usable path shows no icon instead of throwing.
-                        return System.Drawing.Icon.ExtractAssociatedIcon(EXEPath);
+                    string path = ResolvedEXEPath;
+                    if (path.Length > 5)
+                    {
+                        // Short or empty resolved paths are skipped before this call, so an entry
+                        // without a usable path shows no icon instead of throwing.
+                        return System.Drawing.Icon.ExtractAssociatedIcon(path);
                     }                       
                     return null;
                 }
@@ -169,6 +218,34 @@
 
         // 날짜 삽입시 정렬 문제가 있어 보류
         public System.DateTime m_datetime = new DateTime();
+
+        /// <summary>
+        /// 실행 경로를 실제 파일 경로로 정리
+        /// 앞뒤 공백과 따옴표 제거, 환경 변수 확장, 시스템 폴더 검색
+        /// </summary>
+        private static string ResolvePath(string _path)
+        {
+            if (string.IsNullOrEmpty(_path)) return "";
+            // 앞뒤 공백과 따옴표 제거
+            string rslt = _path.Trim().Trim(new char[] { '"' }).Trim();
+            // %SystemRoot% 등 환경 변수 확장
+            if (rslt.IndexOf('%') >= 0)
+            {
+                rslt = Environment.ExpandEnvironmentVariables(rslt);
+            }
+            if (rslt.Length == 0 || System.IO.Path.IsPathRooted(rslt)) return rslt;
+            // 경로 없이 파일명만 있는 경우 (예: rundll32) Windows 시스템 폴더에서 찾는다.
+            string[] dirs = new string[] { Environment.SystemDirectory, Environment.GetEnvironmentVariable("SystemRoot") };
+            foreach (string dir in dirs)
+            {
+                if (string.IsNullOrEmpty(dir)) continue;
+                string candidate = System.IO.Path.Combine(dir, rslt);
+                if (System.IO.File.Exists(candidate)) return candidate;
+                if (!System.IO.Path.HasExtension(rslt) && System.IO.File.Exists(candidate + ".exe")) return candidate + ".exe";
+            }
+            // 찾지 못한 경우 정리된 값을 그대로 사용
+            return rslt;
+        }
 
         public StartProgramInfo(StartProgramType _type, string _keyname, string _cmd, string _loc)
         {
